RrxColor.getColor gives no sign when something is wrong with the color it is asked for. A value it does not know comes back as null without a word, so the trouble only shows up later, wherever that null is used. The nine named colors also depend on their enum values matching the palette order, and if the two drift apart the wrong color is returned just as quietly. Both situations should leave a readable warning in the trace output that names the color and its value, without flooding it on repeated calls. Returned colors must stay exactly as they are.

getColor has two ways of going wrong and neither leaves a trace. The default branch returns null for any value outside the named colors and kNone, and the palette lookup trusts that the integer value of each named member equals the position at which its color was put into mColors. In both cases the method has the facts needed to explain the problem and throws them away.

The null case matters because of how the result is used. Callers hand it straight to SetProjectionLineColor and SetSurfaceForegroundPatternColor on an override settings object, with no check in between. What Revit does with a null there has to be checked, but it probably fails with an argument error that names neither the Colors value nor this method. The most likely source of such a value is a number cast to Colors, or a member added to the enumeration without a matching case here, and the only place in getColor that singles out such a value is the default branch.

The ordering case is more treacherous because it yields a perfectly valid color. The present fill is nine bare Add calls with RGB numbers, so nothing in the code says which member each one belongs to. Suppose someone reordered the enumeration so that kCyan became 2 and kGreen became 3. Today getColor(Colors.kGreen) indexes position 3 and returns (0,255,255), which is cyan, and nobody is told. If a named member had a value beyond the last position, the lookup would throw an index error that does not mention the enumeration at all.

For the ordering I want the check where the palette is built. If every entry is added together with the member it stands for, a small helper can compare that member's integer value with mColors.Count just before appending. In the swapped example the return value is still (0,255,255), but the fill now warns that palette position 2 holds kGreen (0,255,0), but kGreen has the value 3, with a matching warning for kCyan at position 3. Since the fill runs before the lookup in the same call, a value that is out of range is also explained before the index error appears.

I considered keying the palette by member in a dictionary, which would make the mismatch impossible. That would change which color comes back whenever the numbering is off, and the summary on getColor says the enumeration serves as pad color indexes, so the numbers probably mean something elsewhere too. The need here is to make a mismatch visible, so the list, its order and the direct index stay. Naming the member on each fill line has the side benefit that the table can be read without counting.

For the unknown value, the default branch reports and then returns null as before. With (Colors) 42, assuming no member has that number, the present code returns null silently; the new code returns null and writes that 42 (value 42) has no palette color. The number is printed next to the name because a member that exists but lacks a case prints as its name, and then the integer is the part that helps when comparing with the palette.

Repetition is the main risk. Colors are probably requested once per element in loops over many elements, and the same bad value would then write the same line again and again. A static set of values already reported keeps it to one warning each, while a second, different bad value still gets its own line. The ordering check needs no such guard, since it runs only while the palette is empty. The set is no more thread-safe than the existing static list, which should be fine as Revit API work normally stays on one thread.

I use Trace from System.Diagnostics because it needs no new dependency and no dialog, and it lets whoever runs the add-in attach a listener. A listener can also be told to include the call stack, which would point at the caller that passed the bad value, so I do not build that into the message. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build.

A test should attach a listener and pin a few things down. Value 3 still gives (0,255,255), kNone still gives Color.InvalidColorValue, and with the enumeration in step with the palette neither writes anything. An undefined value returns null both times it is asked for, yet produces exactly one warning containing its number. Because the set is static, the test needs a value that no other test has used.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalranix.RrxEnums;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +18,10 @@
     public class RrxColor : IDisposable
     {
         private static readonly List<Color> mColors = new List<Color>();
+
+        // Values without a palette color that were already reported, so that each one is traced
+        // only once however often it is requested.
+        private static readonly HashSet<Colors> mReportedColors = new HashSet<Colors>();
 
         public RrxColor()
         {
@@ -31,15 +36,15 @@
             // call reuses the same Color objects.
             if (mColors.Count == 0)
             {
-                mColors.Add(new Color(255, 0, 0));
-                mColors.Add(new Color(255, 255, 0));
-                mColors.Add(new Color(0, 255, 0));
-                mColors.Add(new Color(0, 255, 255));
-                mColors.Add(new Color(0, 0, 255));
-                mColors.Add(new Color(255, 0, 255));
-                mColors.Add(new Color(128, 128, 128));
-                mColors.Add(new Color(192, 192, 192));
-                mColors.Add(new Color(0, 0, 0));
+                addPaletteColor(Colors.kRed, 255, 0, 0);
+                addPaletteColor(Colors.kYellow, 255, 255, 0);
+                addPaletteColor(Colors.kGreen, 0, 255, 0);
+                addPaletteColor(Colors.kCyan, 0, 255, 255);
+                addPaletteColor(Colors.kBlue, 0, 0, 255);
+                addPaletteColor(Colors.kMagenta, 255, 0, 255);
+                addPaletteColor(Colors.kDarkGray, 128, 128, 128);
+                addPaletteColor(Colors.kLightGray, 192, 192, 192);
+                addPaletteColor(Colors.kBlack, 0, 0, 0);
             }
             switch (color)
             {
@@ -59,6 +64,7 @@
                 case Colors.kNone:
                     return Color.InvalidColorValue;
                 default:
+                    reportUnknownColor(color);
                     return null;
             }
         }
@@ -76,5 +82,34 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Appends one palette entry. Warns if the member's integer value is not the position its
+        /// color lands on, because getColor would then look in the wrong place.
+        /// </summary>
+        private static void addPaletteColor(Colors color, byte red, byte green, byte blue)
+        {
+            int position = mColors.Count;
+            if ((int) color != position)
+            {
+                Trace.TraceWarning(
+                    "RrxColor: palette position {0} holds {1} ({2},{3},{4}), but {1} has the value {5}.",
+                    position, color, red, green, blue, (int) color);
+            }
+            mColors.Add(new Color(red, green, blue));
+        }
+
+        /// <summary>
+        /// Warns, once per value, that getColor was asked for a value it has no color for.
+        /// </summary>
+        private static void reportUnknownColor(Colors color)
+        {
+            if (mReportedColors.Add(color))
+            {
+                Trace.TraceWarning(
+                    "RrxColor: {0} (value {1}) has no palette color, null is returned.",
+                    color, (int) color);
+            }
+        }
     }
 }
